StopMotionSprite does not reliably obey its control calls. Calling startAnimation while an animation is already running leaves the old timer going beside the new one, so frames advance too fast. A receiver that calls pauseAnimation or stopAnimation while handling "stopMotionBegan" or "stopMotionPassed" is ignored, because the next frame is scheduled anyway; restarting from "stopMotionPassed" also doubles the timer. Make the latest start, pause or stop call always win, wherever it comes from, with never more than one frame timer alive. Message names, and the moment at which settings are read, should stay as they are.

The animation is a chain: startAnimation schedules nextAnimation with Invoke, and each nextAnimation shows a frame and schedules itself again. Nothing in the class records which chain is the current one. The only control over it is CancelInvoke, which removes calls already pending at that moment. That leaves two gaps, and both come from the same missing idea of a current run.

The first gap is in startAnimation. It sends "stopMotionBegan", rebuilds the list and resets the frame counter, but it never cancels what an earlier start has left pending. A second start therefore adds a second chain, and both chains advance the same currentFrame. Take six frames at 0.17 seconds, which is how the tile decay effect configures it, and suppose startAnimation is called twice in a row. At the first tick both pending calls fire, the counter goes from -1 to 0 and then to 1, and frame 1 is what stays on screen. The next tick goes through 2 and 3, so the eye gets every other frame. With the old chain cancelled at the start, the first tick shows 0, the next shows 1, and so on.

The second gap is in the messages. SendMessage runs the receiver synchronously, so a handler for "stopMotionPassed" executes in the middle of nextAnimation. The Invoke that brought us there has already fired, which means a CancelInvoke made from the handler finds nothing pending. Control then returns and the trailing Invoke schedules the next frame regardless. A pause from the handler has no effect at all.

A stop from the handler is worse, because stopAnimation also clears indexList and sends "stopMotionEnded". Say the handler stops at frame 2 of 7. Today the receiver is told that the animation ended, yet another nextAnimation is still scheduled, and it arrives with an empty list, where looking up frame 3 probably throws an out of range exception. With the new check, nextAnimation sees after the message that its run is over and returns without scheduling, so frame 2 stays up and nothing else fires.

This matters in practice because a receiver is a natural place to control the animation from. The obstacle tile sprite, for one, passes its own gameObject as messageReceiver and also starts the animation itself, so message handlers and control calls probably live side by side there. Whether any handler currently pauses or stops from inside a message still has to be checked, but the component should allow it.

The smallest fix would be to move the Invoke in nextAnimation ahead of the message, so that a handler's CancelInvoke has something to cancel. I decide against it because it changes when mFrameTime is read: today a handler can set frameTime and have it apply to the very next delay. The same reordering in startAnimation would build the list before "stopMotionBegan", so a handler that sets frameCount or randomAnimation there would be too late. Keeping the message first avoids both side effects.

A plain playing flag is the other obvious option, and it handles pause and stop but not a restart. If the handler calls startAnimation, the flag is true again when control returns, so nextAnimation would schedule a second chain beside the new one. A run number tells these apart. I add mRunId, raised by a small endRun helper that also calls CancelInvoke. Each place that sends a message and then carries on remembers the number first, and gives up if it has moved in the meantime. Since start, pause, stop and destruction all go through endRun, every one of them invalidates whatever was in progress.

startAnimation calls endRun first, then takes the number, then sends "stopMotionBegan". If the receiver pauses or stops from that message, the start is abandoned before the list is rebuilt, which is a visible difference: today the start goes ahead anyway. A start that replaces a running animation still sends no "stopMotionEnded" for the old run, as now, and I say so in the comment so nobody waits for it. OnDestroy uses the same helper, which costs nothing and keeps the rule uniform should a receiver destroy the object immediately from inside a message.

There are limits I leave alone. stopAnimation sends "stopMotionEnded" unconditionally, so a handler for that message which calls stopAnimation again would recurse; likewise, calling startAnimation unconditionally from "stopMotionBegan" would. The header comment therefore promises only pausing or stopping from the first two messages and restarting from "stopMotionPassed". Starting again from "stopMotionEnded" works too, since that message is the last thing stopAnimation does.

Tests should pin down the number of pending frames through what the receiver counts. Two starts in a row should give one "stopMotionPassed" per frame time. Pausing or stopping from the handler should give no further "stopMotionPassed", with exactly one "stopMotionEnded" in the stop case. Restarting from the handler should go back to the first frame at normal speed. One more case should set frameTime inside the handler and confirm that the next delay already uses it.

@@ -4,7 +4,9 @@
  * schedules nextAnimation with Invoke. Each nextAnimation call shows one frame, sizes the sprite
  * and then schedules itself again. The chain ends when pauseAnimation, stopAnimation or OnDestroy
  * cancels it. If messageReceiver is set, it gets "stopMotionBegan", "stopMotionPassed" on each
- * frame and "stopMotionEnded".
+ * frame and "stopMotionEnded". The receiver may pause or stop the animation while it handles the
+ * first two messages, and may restart it while it handles "stopMotionPassed".
+ * Only one chain is alive at a time: startAnimation replaces a chain that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	private int mForceHeight;
 	
 	private bool mRandomAnimation;
+
+	// Changes whenever a run is started, paused or stopped. Code that sends a message compares it
+	// before and after, to see whether the receiver has ended the run in the meantime.
+	private int mRunId;
 	
 	private GameObject mMessageReceiver;
 
@@ -93,9 +99,20 @@
 		set { mRandomAnimation = value; }
 	}
 
+	/// <summary>
+	/// Begins a new run from the first frame. A run that is still going is replaced, and no
+	/// "stopMotionEnded" is sent for it.
+	/// </summary>
 	public void startAnimation( ) {
+		endRun( ) ;
+
+		int _run = mRunId ;
 		if( mMessageReceiver != null )
 			mMessageReceiver.SendMessage( "stopMotionBegan" );
+
+		// The receiver has paused or stopped this run before its first frame.
+		if( _run != mRunId )
+			return ;
 
 		makeIndexList( ) ;
 		// Starts at -1 because nextAnimation increments first, so the first frame shown is 0.
@@ -132,11 +149,21 @@
 	/// first frame.
 	/// </summary>
 	public void pauseAnimation( ) {
+		endRun( ) ;
+	}
+
+	// CancelInvoke only removes a call that is already pending. While a message is being handled
+	// nothing is pending yet, so the new run id tells the sender not to schedule the next frame.
+	private void endRun( ) {
 		CancelInvoke( );
-	}
-
+		mRunId ++ ;
+	}
+
+	/// <summary>
+	/// Ends the run, clears the frame order and reports "stopMotionEnded".
+	/// </summary>
 	public void stopAnimation( ) {
-		CancelInvoke( );
+		endRun( ) ;
 		indexList.Clear( ) ;
 		
 		if( mMessageReceiver != null )
@@ -168,10 +195,17 @@
 			sprite.MakePixelPerfect( ) ;
 		}
 		
+		int _run = mRunId ;
 		if( mMessageReceiver != null )
 			mMessageReceiver.SendMessage( "stopMotionPassed" );
 
-		// Rescheduling here keeps the loop alive until CancelInvoke is called.
+		// The receiver has paused, stopped or restarted the animation. A restart has scheduled its
+		// own first frame, so this chain must end here in every case.
+		if( _run != mRunId )
+			return ;
+
+		// Rescheduling here keeps the loop alive until endRun is called. It comes after the message
+		// so that a frameTime set by the receiver applies to the next frame.
 		Invoke( "nextAnimation", mFrameTime );
 	}
 	
@@ -182,6 +216,6 @@
 	}
 	
 	void OnDestroy( ) {
-		CancelInvoke( "nextAnimation" );
+		endRun( ) ;
 	}
 }
